Get_Seireki understands an era date only when its digits are half-width and it is written with 年月日 or with half-width slashes. Dates typed the way a Japanese keyboard often leaves them, such as 平成３０年４月１日 or 平成３０／４／１, come back as null, and so do the common 平成30.4.1 and 平成30-4-1. Please make it accept full-width digits, and dots and hyphens as well as slashes, in either width. Text accepted today must give the same date, and text that is not a real date, or that mixes different separators, must still give null.

Get_Seireki first tries the exact pattern ggyy年M月d日. When that fails it splits the text on the half-width slash and, if there are exactly three parts, rebuilds them into the 年月日 form and parses once more. Anything else leaves success false, and the caller gets null. That is strict for text a person types: the method cannot tell a badly formed date from a well-formed one whose characters came out of an input method in full width.

Two separate things cause the rejections. The parser reads only ASCII digits for year, month and day, so ３０ is not a number to it even when the 年月日 characters are right. And the fallback knows a single separator, compared by character code, so neither a dot, a hyphen nor the full-width ／ splits anything. For 平成30.4.1 the first parse fails, the split yields one part, no second parse takes place and the result is null. 平成３０／４／１ goes the same way, and it would still fail on its digits if the slash alone were recognised.

I keep the first parse exactly as it is and put the leniency after it. Text that matches the pattern never reaches the new steps, so its result cannot move. Once the first parse has failed, I narrow the text, look for a separator that gives three parts, rebuild if there is one, and then parse again in every case. That last parse has to sit outside the three-part condition, because 平成３０年４月１日 contains no separator at all and needs only the narrowing to become readable.

For the narrowing I prefer a small private helper to a general width conversion. The characters from － to ９ in the full-width block are exactly the hyphen, the dot, the slash and the ten digits, in the same order as their ASCII counterparts, so one range test and one constant offset cover everything needed. Era names and the 年月日 characters lie outside that range and pass through untouched. A wider conversion would also change Latin letters, which could alter how era abbreviations are treated, and nothing here calls for that.

For the separators, the obvious shortcut is to hand all three to Split together. That would also accept 平成30/4.1, which looks more like a typing slip than a date, and it gives null today. Trying one separator at a time keeps it null: the slash gives two parts, the dot gives two, the hyphen gives one. The slash comes first and the loop stops at the first three-part split, so half-width slash input is rebuilt from the same parts as now. Mixing widths of the same separator, as in 平成30／4/1, does work, since both are the same character after narrowing.

With the new lines 平成30.4.1 splits on the dot into 平成30, 4 and 1, becomes 平成30年4月1日 and parses to 1 April 2018. 平成３０／４／１ narrows to 平成30/4/1 and arrives at the same date. 平成30.13.1 also splits into three, but month 13 is refused by the parser, so it remains null. Calendar validity stays entirely with TryParseExact.

A null argument fails today at the Split call with a NullReferenceException. The helper calls ToCharArray on it and fails with the same exception type, so the comment about a non-null target still holds but has to name the new first step. What callers can notice is that some text which used to return null now returns a date. Code that relies on null to turn such forms away would probably welcome that, but it is worth checking.

Tests should pin the four newly accepted spellings to 1 April 2018, together with 平成30年4月1日 and 平成30/4/1 as unchanged cases. They should also hold null for 平成30/4.1, for 平成30.13.1 and for text with four dotted parts. Other dash-like characters, such as the long vowel mark, stay unrecognised, and I leave them out deliberately.

@@ -1,6 +1,7 @@
 /*
  * Converts between Japanese-era dates and DateTime using ja-JP cultures whose calendar is switched
- * to JapaneseCalendar. Get_Seireki parses era-dated text into a boxed DateTime or null.
+ * to JapaneseCalendar. Get_Seireki parses era-dated text into a boxed DateTime or null; digits
+ * may be full-width, and slash, dot or hyphen may stand in for 年月日.
  * Get_GengoList takes its era names from the culture that GetCultureInfo builds fresh on every
  * call.
  */
@@ -15,10 +16,14 @@
     /// </summary>
     static class ClsCommon
     {
+        // Separators accepted in place of 年月日, in the order they are tried. One date must use
+        // the same separator throughout.
+        private static readonly char[] DateSeparators = { '/', '.', '-' };
+
         /// <summary>
         /// 和暦文字列で取得
         /// </summary>
-        /// <param name="target">和暦文字列</param>
+        /// <param name="target">和暦文字列（全角数字、「/」「.」「-」区切りも可）</param>
         /// <returns>DateTime</returns>
         public static object Get_Seireki(string target)
         {
@@ -28,17 +33,22 @@
             bool success = DateTime.TryParseExact(target, "ggyy年M月d日", ci, DateTimeStyles.None, out d);
             if (!success)
             {
-                // Fallback for slash-separated input. Exactly three parts are rebuilt into the
-                // 年/月/日 pattern and parsed again: a first part holding era name and year, then "4"
-                // and "1", becomes that first part + "年4月1日". Any other part count leaves success
-                // false. target must be non-null, since Split is reached whenever the first parse
-                // fails.
-                string[] targets = target.Split('/');
-                if (targets.Length == 3)
+                // Fallback for full-width or separated input. The first separator that gives exactly
+                // three parts rebuilds the text into the 年/月/日 pattern: a first part holding era
+                // name and year, then "4" and "1", becomes that first part + "年4月1日". Any other
+                // text is parsed again as narrowed. target must be non-null, since ToHalfWidth is
+                // reached whenever the first parse fails.
+                target = ToHalfWidth(target);
+                foreach (char separator in DateSeparators)
                 {
-                    target = targets[0] + "年" + targets[1] + "月" + targets[2] + "日";
-                    success = DateTime.TryParseExact(target, "ggyy年M月d日", ci, DateTimeStyles.None, out d);
+                    string[] targets = target.Split(separator);
+                    if (targets.Length == 3)
+                    {
+                        target = targets[0] + "年" + targets[1] + "月" + targets[2] + "日";
+                        break;
+                    }
                 }
+                success = DateTime.TryParseExact(target, "ggyy年M月d日", ci, DateTimeStyles.None, out d);
             }
             if (success)
             {
@@ -50,6 +60,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 全角の数字と区切り文字を半角に変換する
+        /// </summary>
+        /// <param name="text">変換元の文字列</param>
+        /// <returns>変換後の文字列</returns>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // －, ．, ／ and ０ to ９ are consecutive, in the same order as in ASCII.
+                if (chars[i] >= '－' && chars[i] <= '９')
+                {
+                    chars[i] = (char)(chars[i] - '０' + '0');
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
